Dragging a point on either chart does not always store the position under the cursor. On the cartesian chart, a drag past half the room in both directions moves the marker but stores nothing, and a first reading on the zero line can throw the point to where an earlier drag ended. On the polar chart, a cursor level with the centre on its left gives the angle for the right, and the exact centre gives no valid angle. Markers and stored positions should agree throughout, picking should follow the polar chart's own cursor position, and points dragged beyond a limit should rest on it.

Both move handlers do the same job: turn a cursor position into two coordinates, put the marker there, and write the coordinates to the head or to a speaker. The marker and the view model are fed separately, and the conditions that guard the writes do not guard the marker. Whenever a write is skipped or altered, the user sees one position while the view model holds another, and the view model is what the rest of the plugin works from.

On the cartesian side, the write is wrapped in two conditions, one on the value against RoomLength / 2 and one on the argument against RoomWidth / 2, and each of them writes both coordinates. So the position is stored if either coordinate is below its half, and dropped only if both are at or past it. That is neither a proper limit nor the absence of one: a single coordinate past its half goes through untouched, while a corner is refused outright.

Take a RoomWidth of 4 and a RoomLength of 6. A reading with argument 2.1 and value 3.2 passes neither condition, so nothing is stored, yet selectedSeriesPoint has already been given 2.1 and 3.2. A reading of 2.1 and 1 passes the first condition and stores 2.1, past the half width. With each coordinate held on its own, the first reading becomes 2 and 3, the second becomes 2 and 1, and both the marker and the store receive those numbers.

I prefer holding the coordinate to tightening the condition so that both must be below their halves. A stricter condition would refuse more moves, and the point would stick as soon as one direction ran out, even though the other still had room. Holding lets it slide along the limit, which is what a user pulling towards a wall expects. I apply it only to the upper side, because that is the only side the present conditions test, and I keep the same division so the limit itself does not shift.

The natural home for the limit is newPoint. It is what gets written to the view model already, so if it holds the limited reading, the write lines need no condition and the marker can be copied from it. Reading the limited values back from selectedSeriesPoint instead would be fragile: storing the first coordinate probably triggers a redraw, which can put the old second coordinate back on that same chart point before it is stored. newPoint is a separate object and does not have that problem.

There is a second weakness around newPoint. It is refreshed only when the reading's value is not zero, and it survives from one drag to the next. Suppose the last drag ended at argument 1.5 and value 2.5, and the user then picks a speaker at -1 and 0.5. If the first reading has a value of exactly 0, the condition on the value passes and the speaker is stored at 1.5 and 2.5, a place it has never been.

I am wary of simply removing the zero test. A zero may be how the chart answers for a position it cannot convert, and treating that as a real reading would throw points onto the axis. Seeding newPoint with the picked point's own coordinates when the button goes down fixes the harmful part: in the same example the speaker stays at -1 and 0.5 until a non-zero reading arrives. A cursor resting exactly on the zero line still keeps the previous position, but it is now always a position from the same drag.

The polar angle has a plainer arithmetic fault. The code divides y by x, takes Math.Atan, and then repairs the quadrants with tests that are strict on both sides. A point with x1 at -2.5 and y2 at 0 matches neither test. The arctangent is zero, 90 minus zero is 90, and a cursor to the left of the centre is stored as pointing right. The distance, 2.5, is correct, so the marker jumps to the mirrored position.

At the exact centre it is worse, since zero over zero is not a number, and neither the quadrant tests nor the wrap can repair that. The value goes straight into Coordinate2. A cursor on a whole pixel can easily be level with the centre, so the left-hand case is not exotic, and a drag passing through the middle can reach the other one.

Adding an equality to the quadrant test would fix the left side and leave the centre needing a branch of its own. Math.Atan2 settles both. With x1 as the first argument and y2 as the second, it gives the angle clockwise from the top directly, so the quadrant repairs and the subtraction from 90 all go away, and only the existing wrap for negative results remains. For -2.5 and 0 it gives -90, which wraps to 270, and for the centre it gives 0.

The other directions have to stay as they are, and they do. For x1 at -1 and y2 at 1, the present lines go through 135 and -45 to 315; the new call gives -45 and wraps to the same 315. For x1 at 1 and y2 at -1, both routes end at 135. Straight up stays 0 and straight down stays 180, since the present lines cope with an infinite quotient there.

The polar marker is also fed crosswise. The angle goes into Value and the distance into NumericalArgument, while a polar axis takes the angle as its argument. The comment there claims that DrawPolarSeries works the same way, which I take to be wrong, because that method assigns Coordinate2, the angle, as the argument. A redraw after storing probably hides this most of the time, but when nothing changes in the store the marker stays wrong. I swap the two assignments and correct the comment.

Past the polar edge, the present code updates the angle and leaves the stored distance alone. With a maximum of 5, a last stored distance of 4.6 and a cursor at distance 5.4 and angle 40, the point is stored at 4.6 and 40. Holding the distance gives 5 and 40, so a quick drag outwards reaches the rim, as the cartesian limit also does. The polar pick asks the polar chart for a hit using a position measured against the cartesian chart; the two probably overlap, but measuring against the chart being asked is the only sound choice.

The surrounding plugin code sets the coordinates of HeadLocation itself and listens to the view model, so the members and the meaning of the two coordinates stay put; only the values a drag stores at the limits, on the polar horizontal, at the centre and at the start of a drag differ. Tests should pin the corner case, one coordinate past its half, a zero first reading after an earlier drag, the angles 270 and 0 for the left and the centre, the four diagonals, and a polar distance beyond the maximum.

@@ -531,31 +531,24 @@
             }
 
             DiagramCoordinates diagramCoordinates = xyDiagram.PointToDiagram(e.GetPosition(this.cartesianChart));
-            selectedSeriesPoint.Value = diagramCoordinates.NumericalValue;
-            selectedSeriesPoint.NumericalArgument = diagramCoordinates.NumericalArgument;
             // newPoint keeps the last reading whose value was not zero, so a cursor sitting
-            // exactly on the zero line writes the previous position to the view model.
+            // exactly on the zero line writes the previous position of this drag to the view model.
+            // Each coordinate is held at half the room size on its own, so a point dragged past
+            // one limit, or into the corner past both, slides along the limit.
             if (diagramCoordinates.NumericalValue != 0)
             {
-                this.newPoint.NumericalArgument = diagramCoordinates.NumericalArgument;
-                this.newPoint.Value = diagramCoordinates.NumericalValue;
-            }
+                this.newPoint.NumericalArgument = Math.Min(diagramCoordinates.NumericalArgument, this.ViewModel.RoomWidth / 2);
+                this.newPoint.Value = Math.Min(diagramCoordinates.NumericalValue, this.ViewModel.RoomLength / 2);
+            }
+
+            // The marker is given the same position that is stored below.
+            selectedSeriesPoint.Value = this.newPoint.Value;
+            selectedSeriesPoint.NumericalArgument = this.newPoint.NumericalArgument;
 
             if (this.PointSelect == "Header1")
             {
-                // The position is stored when either coordinate is below half the room size, so a
-                // move is only rejected when both coordinates are at or past the half-way point.
-                if (selectedSeriesPoint.Value < this.ViewModel.RoomLength / 2)
-                {
-                    this.ViewModel.HeadLocation.Coordinate2 = this.newPoint.Value;
-                    this.ViewModel.HeadLocation.Coordinate1 = this.newPoint.NumericalArgument;
-                }
-
-                if (selectedSeriesPoint.NumericalArgument < this.ViewModel.RoomWidth / 2)
-                {
-                    this.ViewModel.HeadLocation.Coordinate2 = this.newPoint.Value;
-                    this.ViewModel.HeadLocation.Coordinate1 = this.newPoint.NumericalArgument;
-                }
+                this.ViewModel.HeadLocation.Coordinate2 = this.newPoint.Value;
+                this.ViewModel.HeadLocation.Coordinate1 = this.newPoint.NumericalArgument;
             }
 
             if (this.PointSelect != null && this.PointSelect != string.Empty && this.PointSelect != "Header1")
@@ -563,17 +556,8 @@
                 // The number taken from the tag is one-based, hence x - 1 when indexing
                 // SourceLocations.
                 int x = int.Parse(this.PointSelect.Substring(7).ToString());
-                if (selectedSeriesPoint.Value < this.ViewModel.RoomLength / 2)
-                {
-                    this.ViewModel.SourceLocations[x - 1].Coordinate2 = this.newPoint.Value;
-                    this.ViewModel.SourceLocations[x - 1].Coordinate1 = this.newPoint.NumericalArgument;
-                }
-
-                if (selectedSeriesPoint.NumericalArgument < this.ViewModel.RoomWidth / 2)
-                {
-                    this.ViewModel.SourceLocations[x - 1].Coordinate2 = this.newPoint.Value;
-                    this.ViewModel.SourceLocations[x - 1].Coordinate1 = this.newPoint.NumericalArgument;
-                }
+                this.ViewModel.SourceLocations[x - 1].Coordinate2 = this.newPoint.Value;
+                this.ViewModel.SourceLocations[x - 1].Coordinate1 = this.newPoint.NumericalArgument;
             }
 
             e.Handled = true;
@@ -597,6 +581,10 @@
 
             if (chartHitInfo.SeriesPoint != null)
             {
+                // The drag starts from the picked point's own position, so a first reading on the
+                // zero line cannot bring in the place where an earlier drag ended.
+                this.newPoint.NumericalArgument = chartHitInfo.SeriesPoint.NumericalArgument;
+                this.newPoint.Value = chartHitInfo.SeriesPoint.Value;
                 if (chartHitInfo.SeriesPoint.Tag != null)
                 {
                     // Points without a tag leave PointSelect empty, so a drag moves the marker on
@@ -628,7 +616,7 @@
         private void ChartPolar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.PointSelect = string.Empty;
-            ChartHitInfo chartHitInfo = this.polarChart.CalcHitInfo(e.GetPosition(this.cartesianChart));
+            ChartHitInfo chartHitInfo = this.polarChart.CalcHitInfo(e.GetPosition(this.polarChart));
             if (chartHitInfo.InSeries)
             {
                 selectedSeriesPoint = chartHitInfo.SeriesPoint;
@@ -689,52 +677,28 @@
             // From here xyPoint2.X holds the distance from the centre and xyPoint2.Y holds the
             // angle in degrees, not screen coordinates.
             xyPoint2.X = Math.Sqrt(Math.Pow(x1, 2) + Math.Pow(xyPoint2.Y, 2));
-            // Math.Atan only returns -90 to 90 degrees, so the quadrant checks below widen the
-            // result to 0 to 360. When x1 is 0 the division gives plus or minus infinity and the
-            // result is plus or minus 90 degrees.
-            xyPoint2.Y = Math.Atan(xyPoint2.Y / x1) * (180 / Math.PI);
-            // Both left-hand quadrants need 180 added to the Atan result. Example: x1 = -1, y2 = 1
-            // gives -45 + 180 = 135 degrees.
-            if ((x1 < 0) && (y2 > 0) || (x1 < 0) && (y2 < 0))
-            {
-                xyPoint2.Y = xyPoint2.Y + 180;
-            }
-
-            // The lower right quadrant gives a negative angle, so 360 is added to bring it into 0
-            // to 360. Example: x1 = 1, y2 = -1 gives -45 + 360 = 315 degrees.
-            if ((x1 > 0) && (y2 < 0))
-            {
-                xyPoint2.Y = xyPoint2.Y + 360;
-            }
-
-            // This turns a mathematical angle, counter-clockwise from the right, into an angle
-            // clockwise from the top. Example: 135 becomes -45, which the wrap below turns into
-            // 315.
-            xyPoint2.Y = 90 - xyPoint2.Y;   // invert the Y value
+            // Math.Atan2 with x1 first gives the angle clockwise from the top, from -180 to 180
+            // degrees, in every quadrant and on the axes. Example: x1 = -1, y2 = 0 gives -90,
+            // which the wrap below turns into 270. The exact centre gives 0.
+            xyPoint2.Y = Math.Atan2(x1, y2) * (180 / Math.PI);
 
             if (xyPoint2.Y < 0)
             {
                 xyPoint2.Y = xyPoint2.Y + 360;  // wrap the Y from 360->0
             }
 
-            // In the polar series the argument is the distance and the value is the angle, the
-            // reverse of how the fields are named elsewhere; DrawPolarSeries uses the same
-            // mapping.
-            selectedSeriesPoint.Value = xyPoint2.Y;
-
-            selectedSeriesPoint.NumericalArgument = xyPoint2.X;
-            var sourceMaxRange = this.ViewModel.MaxYAxisRange;
+            // A distance beyond the axis maximum is held on it, so dragging past the edge moves
+            // the point along the rim.
+            xyPoint2.X = Math.Min(xyPoint2.X, this.ViewModel.MaxYAxisRange);
+
+            // In the polar series the argument is the angle and the value is the distance;
+            // DrawPolarSeries uses the same mapping.
+            selectedSeriesPoint.NumericalArgument = xyPoint2.Y;
+            selectedSeriesPoint.Value = xyPoint2.X;
 
             if (this.PointSelect == "Header1")
             {
-                // A distance at or beyond the axis maximum leaves the stored distance unchanged,
-                // but the angle is still updated, so dragging past the edge only rotates the
-                // point.
-                if (xyPoint2.X < sourceMaxRange)
-                {
-                    this.ViewModel.HeadLocation.Coordinate1 = xyPoint2.X;
-                }
-
+                this.ViewModel.HeadLocation.Coordinate1 = xyPoint2.X;
                 this.ViewModel.HeadLocation.Coordinate2 = xyPoint2.Y;
             }
 
@@ -742,11 +706,7 @@
             {
                 // The tag has the form "Speaker" plus a digit, so Substring(7) gives the digit.
                 int y = int.Parse(this.PointSelect.Substring(7).ToString());
-                if (xyPoint2.X < sourceMaxRange)
-                {
-                    this.ViewModel.SourceLocations[y - 1].Coordinate1 = xyPoint2.X;
-                }
-
+                this.ViewModel.SourceLocations[y - 1].Coordinate1 = xyPoint2.X;
                 this.ViewModel.SourceLocations[y - 1].Coordinate2 = xyPoint2.Y;
             }
 
